SetValue on the integer make-structure element accepts only an int. Anyone holding a 64-bit count has to cast first, and an unchecked cast turns 3000000000 into -1294967296 without a word.

SetValue should take signed and unsigned 64-bit values directly. For one outside the 32-bit range, the user should be able to choose, in code or in the property grid, between an overflow exception (the default), the nearest limit, and today's wrapped result. An undefined choice should be rejected, and an element built from another should inherit its choice. Passing an int must behave exactly as now.

SetValue has one form today. It takes an int and passes it straight to the native call together with Get_Own_Handle(). The comment above it already admits the weak spot: the range is -2147483648..2147483647, and an unchecked (int)3000000000L arrives as -1294967296. The element documents the trap but gives the caller no way round it.

The loss happens before SetValue runs. C# has no implicit conversion from long to int, so a caller with a long writes a cast, and in an unchecked context that cast drops the upper 32 bits. By the time the element sees the number it is an ordinary negative int, and nothing in the method can tell it from a real one. A check inside the present method would therefore be useless; the element has to receive the wide value itself.

So I add SetValue for long and for ulong beside the int form. Widening the existing parameter to long instead would look shorter, but it would change the signature that compiled callers bind to. It would also leave out the upper half of ulong. Overloads leave the int method and its native call as they are.

Source callers keep their binding. An int argument matches the int form exactly. A short, byte or char still prefers int, because C# ranks int above both long and ulong for them. A uint, which does not compile without a cast today, goes to the long form, since the language prefers the signed type there. The one thing that could notice is reflection that looks up SetValue by name alone, which would now find several methods; whether anything does that still has to be checked.

What to do with a number that does not fit is not something I can settle for everyone. Someone building a structure from a counter may want the low 32 bits, because the receiver treats the field as unsigned. Someone feeding a measurement probably prefers it pinned at the limit. Someone else wants to hear about it at once. That calls for three behaviours, which I express as an enum, IntegerRangeAction, with Throw, Saturate and Wrap, chosen through a property called OutOfRangeAction.

I make the choice a property and not an extra argument because this is a designer component: InputPin is already browsable and serialized by the designer. A setting belongs in the same grid. I give it the Behavior category, since OpenWire is where the pin sits, and a DefaultValue attribute, so that the designer has no reason to write out an element left at the default.

The default is Throw. No caller can be relying on the long or ulong form, as neither exists, so the safest behaviour costs nobody anything. Defaulting to Wrap would repeat the silent damage that the comment warns about, only without the cast that at least hints at it. Throw is also the first enum member, so a zero value means the strict choice.

Take 3000000000L. At present the caller must write SetValue( (int)value ), and unchecked that hands -1294967296 to native code. With the new form SetValue( value ) raises an OverflowException by default and the native call is never reached. With Saturate it hands over 2147483647, and with Wrap it hands over -1294967296, the same number as the cast gives now. For 42L all three settings hand over 42, because the range test comes first and the setting is never consulted.

The lower side needs its own branch. -3000000000L saturates to -2147483648 and wraps to 1294967296. The comparisons are strict against int.MinValue and int.MaxValue, so both limits count as fitting, and 2147483648L is the first value above the range. A ulong cannot be too small, so that form tests only the upper limit. 18446744073709551615 saturates to 2147483647 and wraps to -1.

The two wide forms share one private helper for the decision. It receives the offending number, the wrapped result and the nearest limit, and either returns one of the last two or throws. I pass the number as decimal because that type holds every long and every ulong exactly, so the exception text shows the real value. Routing ulong through the long form would be tempting, but a number above long.MaxValue would turn negative on the way and saturate at the wrong end. The wrapping casts are marked unchecked explicitly, so a project built with overflow checking does not change what Wrap means.

Both wide forms finish by calling the int form and do not repeat the native call. That keeps a single place where a value crosses over, and no new native import is needed.

The property setter refuses a number that is not a defined member, using InvalidEnumArgumentException from System.ComponentModel, which is already imported. Without that, a stray cast would be stored and then behave as Throw through the default branch of the switch, which would be confusing to trace. The field is initialised at its declaration, so it holds Throw before any constructor body runs, whichever constructor is used.

Copying needs one more step. _VCL_InitMembers already builds the pin from other.InputPin when another element is supplied, and if the setting did not follow, a saturating element would yield a copy that throws. I assign it in that same branch. With no source element the field simply keeps its initial value. The comments on the file, the class, SetValue and _VCL_InitMembers describe the old scope, so they need to mention the wide values and the setting too.

Tests should pin down the edges: both limits and the first value beyond each, for long, under all three settings, plus 2147483647, 2147483648 and the largest value for ulong. They should also confirm that Throw leaves the native side untouched, that an element built from another has the same OutOfRangeAction, that an undefined setting is refused and the earlier one kept, and that a plain int still goes through whatever the setting is. Observing the delivered number probably needs something connected downstream of the element, so those cases belong wherever the native library can be loaded.

@@ -2,8 +2,9 @@
  * Wraps a native 32-bit integer make-structure element as a .NET component with a single OpenWire
  * sink pin. Each constructor calls the base constructor and then _VCL_InitMembers to create and
  * register "InputPin". SetValue hands a value to the native instance identified by
- * Get_Own_Handle(). Pin registration is mirrored in _VCL_RegisterPins and _VCL_UnRegisterPins, and
- * __INT_Disposed disposes the pin before the base cleanup.
+ * Get_Own_Handle(); a 64-bit value is first fitted into 32 bits as OutOfRangeAction says. Pin
+ * registration is mirrored in _VCL_RegisterPins and _VCL_UnRegisterPins, and __INT_Disposed
+ * disposes the pin before the base cleanup.
  */
 using System;
 using System.Collections.Generic; // List<...>
@@ -18,8 +19,30 @@
 namespace Ixvotix.SignalLab
 {
 /// <summary>
-/// ToolboxItem(false) keeps the type out of the toolbox. It adds the input pin and an int SetValue
-/// to TypedMakeStructureElement.
+/// Says what IntegerMakeStructureElement.SetValue does with a 64-bit value that lies outside
+/// -2147483648..2147483647.
+/// </summary>
+public enum IntegerRangeAction
+{
+	/// <summary>
+	/// Refuses the value with an OverflowException; nothing reaches native code.
+	/// </summary>
+	Throw,
+
+	/// <summary>
+	/// Hands over the nearest end of the range, so 3000000000L arrives as 2147483647.
+	/// </summary>
+	Saturate,
+
+	/// <summary>
+	/// Hands over the low 32 bits, so 3000000000L arrives as -1294967296.
+	/// </summary>
+	Wrap
+}
+
+/// <summary>
+/// ToolboxItem(false) keeps the type out of the toolbox. It adds the input pin, SetValue for int
+/// and 64-bit values, and the OutOfRangeAction setting to TypedMakeStructureElement.
 /// </summary>
 [System.ComponentModel.ToolboxItem(false)]
 [System.ComponentModel.Description("Integer Make Structure Element")]
@@ -41,6 +64,32 @@
     public static void ____ForceInit____() { }
 //SLStructure::TSLIntegerMakeStructureElement: TSLIntegerMakeStructureElement
 	SinkPin __m_VCL_InputPin;
+	IntegerRangeAction __m_OutOfRangeAction = IntegerRangeAction.Throw;
+
+	/// <summary>
+	/// Only the 64-bit SetValue overloads look at this setting, since an int always fits.
+	/// </summary>
+	[Browsable(true)]
+	[Description( "What SetValue does with a 64-bit value that does not fit into a 32-bit integer." )]
+	[System.ComponentModel.DefaultValue( IntegerRangeAction.Throw )]
+	[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+	[Category("Behavior")]
+	public IntegerRangeAction OutOfRangeAction
+	{
+		get
+		{
+			return __m_OutOfRangeAction;
+		}
+
+		set
+		{
+			if( !System.Enum.IsDefined( typeof( IntegerRangeAction ), value ) )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( IntegerRangeAction ) );
+
+			__m_OutOfRangeAction = value;
+		}
+	}
+
 	/// <summary>
 	/// These attributes list the pin under "OpenWire" in the property grid and make the designer
 	/// persist it.
@@ -70,7 +119,8 @@
 
 	/// <summary>
 	/// The value goes to native code unchecked. The int range is -2147483648..2147483647, so an
-	/// unchecked (int)3000000000L arrives as -1294967296.
+	/// unchecked (int)3000000000L arrives as -1294967296. Pass the 64-bit value itself to have
+	/// OutOfRangeAction applied instead.
 	/// </summary>
 	public /* SignalLab::TSLIntegerMakeStructureElement::*/ void SetValue( /*Integer*/ int AValue )
 	{
@@ -79,6 +129,49 @@
 	}
 
 	/// <summary>
+	/// A value outside the int range is treated as OutOfRangeAction says; any other is passed as is.
+	/// </summary>
+	public void SetValue( long AValue )
+	{
+		if( AValue < int.MinValue )
+			SetValue( ResolveOutOfRange( AValue, unchecked( (int)AValue ), int.MinValue ) );
+		else if( AValue > int.MaxValue )
+			SetValue( ResolveOutOfRange( AValue, unchecked( (int)AValue ), int.MaxValue ) );
+		else
+			SetValue( (int)AValue );
+	}
+
+	/// <summary>
+	/// As for long, but an unsigned value can only be too large, so just the upper end is checked.
+	/// </summary>
+	public void SetValue( ulong AValue )
+	{
+		if( AValue > int.MaxValue )
+			SetValue( ResolveOutOfRange( AValue, unchecked( (int)AValue ), int.MaxValue ) );
+		else
+			SetValue( (int)AValue );
+	}
+
+	/// <summary>
+	/// Picks the replacement for a value that does not fit, or throws. The value comes as decimal
+	/// because that holds every long and every ulong exactly.
+	/// </summary>
+	private int ResolveOutOfRange( decimal AValue, int AWrapped, int ANearest )
+	{
+		switch( __m_OutOfRangeAction )
+		{
+			case IntegerRangeAction.Saturate:
+				return ANearest;
+
+			case IntegerRangeAction.Wrap:
+				return AWrapped;
+
+			default:
+				throw new OverflowException( "The value " + AValue + " does not fit into a 32-bit integer." );
+		}
+	}
+
+	/// <summary>
 	/// Registers the own pin, then lets the base class register its pins; unregistering keeps this
 	/// order.
 	/// </summary>
@@ -95,7 +188,7 @@
 	}
 	/// <summary>
 	/// If other is null, a fresh pin is made. Otherwise other.InputPin is passed into the new pin's
-	/// constructor. Both paths register the result.
+	/// constructor and other's OutOfRangeAction is taken over. Both paths register the pin.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, IntegerMakeStructureElement other )
 	{
@@ -106,6 +199,7 @@
 		}
 		else
 		{
+			__m_OutOfRangeAction = other.__m_OutOfRangeAction;
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", other.InputPin );
 			Pin.OWPinRegister( __m_VCL_InputPin );
 		}
